The statistics screen fills in its global text only at the moment it is shown. Soft currency keeps being earned and boosts can start or end while the player is reading, so the total earned and the per-second figure go stale until the screen is shown again. Please keep both figures current for as long as the screen is open, with no input from the player. The per-second figure must keep showing the unboosted rate during a temporary boost. The updating has to stop once the screen is hidden, and sounds and show and hide notifications must behave as they do today.

Show is the only place I see the global text being written. It reads the total from GameStateManager, reads TotalPowerPerSecond from the generators controller, formats both into the localized string and assigns the result once. After that nothing touches the text until Show is called again. For a screen whose subject is a running total in a tycoon game, that snapshot is out of date almost as soon as the player starts reading it.

Take a total of 1000 and a rate of 200 per second with no boost, and assume earnings accrue at that rate while the screen is open. Under the present lines the text is built from 1000 and 200, and ten seconds later it still says so, although the real total is about 3000. With a refresh every half second, the text at that point comes from a total of roughly 2900 or more, since it lags by about one interval at worst. The suffix formatting may hide small steps, but the source value is fresh.

The boost branch needs the same treatment. With 600 per second and a multiplier of 3, Show divides and displays 200, which is the intended unboosted rate. If the boost ends while the screen is open and the controller's rate falls back to 200, the refreshed text takes the undivided branch and still shows 200. What matters is that the boost flag is read again on every pass. Remembering the branch chosen when the screen opened would divide 200 by 3 after the boost ended.

So the formatting has to become something that can run on its own, apart from opening the screen. I move both branches into one private method and let Show call it first, where the text is built today. The localization key, the arguments and the order of the two figures stay the same, so the text the player sees on opening is identical. The localized format is also looked up on each pass, so a language change would be picked up by the next refresh, if one can happen while this screen is open.

One alternative is to have the view call Show repeatedly, since Show already rewrites the text when the screen is visible and then returns false. I don't like that. Show also activates the panel and reports whether the screen has just opened, and the view tests that return value. Using it as a timer tick would mix opening with updating and push the screen's upkeep into its owner.

An Update method would work too, but it would format strings every frame for numbers nobody can read that fast. It could also collide with an Update in the ScreenBehaviour base, which I would have to check. A coroutine that waits half a second between passes is cheaper, has a clear start and stop, and keeps the interval in one constant. I use WaitForSeconds, which follows scaled time. If the game is paused by setting the time scale to zero, the text rests as well, which suits figures that probably don't move then.

The start belongs after the panel has been activated and before the visibility check, so it happens on every Show. Starting always stops an earlier routine first, so showing an already visible screen can't leave two loops running. It also means that if the screen object was deactivated from outside, which kills its coroutines, the next Show brings the updating back even though the visible flag is still true. The OnShow handlers run after the start, so a handler that hides the screen at once finds a routine it can stop.

Hide has to stop the loop, and it should do so before it calls HideStart on the view. The header says the view destroys the screen as part of closing, and Unity ends coroutines on destruction anyway, but I don't want the text to depend on when that happens. Stopping right after the visible flag is cleared means no refresh follows a hide, whatever the view does next. The sound, the panel deactivation, HideEnd and OnHide keep their order.

One small risk remains. If the boost controller flips its flag slightly before the generators controller updates its total, a pass landing in between could show a rate that is divided wrongly for one interval. Show can already hit that moment today, except that its wrong figure stays until the next Show, while the loop corrects it on the following pass. I accept that.

The per-generator panels are outside this work. GeneratorStatsPanel reads the boost flag through the screen's Context, so it has its own idea of when to update, and whether it does so while open still has to be checked. The header comment does need to change, because it describes the global text as rebuilt only on each call to Show. It should now mention the periodic refresh and that Hide ends it.

A test should open the screen, let currency accrue for longer than the interval and assert that the total in the text has grown without a second Show. It should end a boost while the screen is open and check that the rate is no longer divided. A further case should call Show twice, hide once and confirm that the text stops changing. The existing check that the shown text contains "Earned " should hold, because the first build of the text is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows overall statistics plus one GeneratorStatsPanel per generator. Setup must run first: it
  * stores the StatisticsView that supplies the modules and instantiates the per-generator panels
- * under the content container. Show rebuilds the global text on each call, and Hide hands closing
- * back to the view, which destroys the screen.
+ * under the content container. Show rebuilds the global text on each call and keeps it up to date
+ * at a fixed interval while the screen is open. Hide ends that refresh and hands closing back to
+ * the view, which destroys the screen.
  */
 using System;
+using System.Collections;
 using com.RalleVel.GameFramework;
 using I2.Loc;
 using TMPro;
@@ -41,18 +43,9 @@
 
 		public override bool Show()
 		{
-			// While a temporary boost is active, the per-second figure is divided by
-			// PowerMultiplier to show the unboosted rate. For example, 600 per second with a
-			// multiplier of 3 is shown as 200.
-			if (this._context.TemporaryBoostModule.Controller.IsBoostActive)
-			{
-				this._globalStatsText.text = string.Format(ScriptLocalization.Get("Statistics.Global.Info"), GameStateManager.TotalSoftCurrencyEarned.FormatWithSuffix(false), (this._context.GeneratorsModule.Controller.TotalPowerPerSecond / this._context.TemporaryBoostModule.Controller.PowerMultiplier).FormatWithSuffix(false));
-			}
-			else
-			{
-				this._globalStatsText.text = string.Format(ScriptLocalization.Get("Statistics.Global.Info"), GameStateManager.TotalSoftCurrencyEarned.FormatWithSuffix(false), this._context.GeneratorsModule.Controller.TotalPowerPerSecond.FormatWithSuffix(false));
-			}
+			this.RefreshGlobalStats();
 			this._statisticsPanel.gameObject.SetActive(true);
+			this.StartRefreshing();
 			if (!this._isVisible)
 			{
 				this._isVisible = true;
@@ -72,6 +65,7 @@
 			if (this._isVisible)
 			{
 				this._isVisible = false;
+				this.StopRefreshing();
 				this._context.HideStart();
 				Singleton<GameAudioController>.Instance.PlayCloseButtonSound();
 				this._statisticsPanel.gameObject.SetActive(false);
@@ -82,6 +76,53 @@
 				}
 			}
 		}
+
+		private void RefreshGlobalStats()
+		{
+			string format = ScriptLocalization.Get("Statistics.Global.Info");
+			// While a temporary boost is active, the per-second figure is divided by
+			// PowerMultiplier to show the unboosted rate. For example, 600 per second with a
+			// multiplier of 3 is shown as 200. The boost can start or end while the screen is
+			// open, so the flag is read again on every refresh.
+			if (this._context.TemporaryBoostModule.Controller.IsBoostActive)
+			{
+				this._globalStatsText.text = string.Format(format, GameStateManager.TotalSoftCurrencyEarned.FormatWithSuffix(false), (this._context.GeneratorsModule.Controller.TotalPowerPerSecond / this._context.TemporaryBoostModule.Controller.PowerMultiplier).FormatWithSuffix(false));
+			}
+			else
+			{
+				this._globalStatsText.text = string.Format(format, GameStateManager.TotalSoftCurrencyEarned.FormatWithSuffix(false), this._context.GeneratorsModule.Controller.TotalPowerPerSecond.FormatWithSuffix(false));
+			}
+		}
+
+		// Stops an earlier routine first, so repeated calls to Show never leave two running.
+		private void StartRefreshing()
+		{
+			this.StopRefreshing();
+			this._refreshRoutine = base.StartCoroutine(this.RefreshPeriodically());
+		}
+
+		private void StopRefreshing()
+		{
+			if (this._refreshRoutine != null)
+			{
+				base.StopCoroutine(this._refreshRoutine);
+				this._refreshRoutine = null;
+			}
+		}
+
+		// Runs until StopRefreshing ends it. Show has just built the text, so it waits first.
+		private IEnumerator RefreshPeriodically()
+		{
+			WaitForSeconds wait = new WaitForSeconds(RefreshInterval);
+			while (true)
+			{
+				yield return wait;
+				this.RefreshGlobalStats();
+			}
+		}
+
+		// Seconds between two updates of the global text while the screen is open.
+		private const float RefreshInterval = 0.5f;
 
 		[SerializeField]
 		private RectTransform _statisticsPanel;
@@ -98,5 +139,7 @@
 		private StatisticsView _context;
 
 		private bool _isVisible;
+
+		private Coroutine _refreshRoutine;
 	}
 }
